The login timeout treats all real time since the child first reported running as time the child has used. If the player switches away from the game mid-step and returns minutes later, the first tick back can fail the step with a timeout, although it hardly had a chance to run. Time during which the tree is not being ticked should count against the child only to a small degree, even when the timeout is short. Steadily ticked steps must time out exactly when they do now, and a step that really hangs must still fail in the end.

The node remembers one clock reading, `_timerStartTime`, taken on the first tick where the child returns `BTN_RUNNING`. Every later running tick compares `Time.realtimeSinceStartup` with that reading plus `_timeoutTime`. Nothing looks at what happened in between: sixty-one seconds of regular ticks and two ticks sixty-one seconds apart are the same thing to this comparison.

That matters because this node guards login steps, which the loading mediator wraps with timeouts of 45 and 60 seconds. Those are exactly the moments when a player switches to another application. While the game is suspended the tree is not ticked, but the real-time clock probably keeps advancing on most platforms. The first running tick after the return then sees the whole absence as time the child wasted, writes the `load_error` entries and fails. The child may have used only a few seconds of its allowance.

Take a timeout of 60 with the first running tick at 3.0. The step ticks normally until 23.0, the game is suspended, and the next running tick comes at 323.0. Today the check is 323.0 > 63.0, so the node fails on that tick. What I want is for the 20 seconds of real running to be kept and the 300-second hole to cost very little. With a limit of one second per gap the running time becomes 21, the check is 21 > 60, and the child keeps running with 39 seconds left.

So I replace the start time with a running total. `_elapsedRunningTime` holds what the child has been charged, and `_lastRunningTickTime` holds the reading it was last charged at. Each running tick adds the distance between the two readings, limited by `_maxTickCharge`, and the check becomes a plain comparison of the total with `_timeoutTime`. The first running tick only records the reading and charges nothing, just as the present code compares the clock with a start it has only just taken.

I consider two other ways. Listening for the application being paused would name the cause directly, but this node is a plain class with no such callback, so the mediator would have to forward the event, and any other reason for the tree not being ticked would still slip through. Switching to a clock that follows the frame loop would tie a network timeout to time scaling or to the engine's own frame limits. Limiting the gap needs nothing beyond the clock the node already reads.

I also decide against dropping a long gap completely. If every gap over the limit counted as zero, a tree that always ticks slowly would never time out, and a hung login would stay on screen for good. Charging the limit keeps the total moving. With ticks three seconds apart and a timeout of 60, each gap adds one second, so the step still fails, on the sixty-first gap. That is later than today, but it is bounded, and a loading screen that slow is not the normal case.

A fixed second is small against 45 or 60, but not against a very short timeout. With a timeout of 0.8, a single suspension right after the start would charge 1.0 and fail the step at once, which is the fault I am trying to remove. The constructor therefore lowers the limit to half the timeout when that is smaller, here 0.4. For 45 and 60 the limit stays at one second. A timeout of zero needs care: half of it is zero, nothing would ever be charged, and the node would never fail, whereas today it fails as soon as the clock moves past the first running tick. For zero or less I keep the full second, which preserves that. A negative timeout still fails on the first running tick, since 0 is already greater than it.

Steady ticking has to give the same answer as before. With a timeout of 10, a start at 3.0 and ticks every half second, the tick at 13.0 is 13.0 > 13.0 today and 10.0 > 10.0 with the total, so both return running. The tick at 13.5 fails both ways. The strict comparison stays. Summing many small differences can shift the result by a tiny rounding error, which is irrelevant at these lengths.

Two limits remain and I accept them. A step that has already used 59.5 of its 60 seconds can still fail on the tick after a suspension, because that gap costs up to a second. And a child that blocks inside its own `Update` for many seconds is charged only the limit, since from here a blocked frame looks the same as a suspended game. The clock is still read after the child's update, as it is now.

`ResetTimer` has to clear the total along with the last reading; otherwise a later running phase would begin with time already spent. Tests should pin the suspension example, the steady boundary at exactly the timeout, slow ticks that still end in failure, the short and zero timeouts, and a full allowance after the child finishes. Any existing test that reaches the timeout through one large clock jump will need more running ticks, so the login retry tests have to be checked for that.

@@ -1,7 +1,9 @@
 /*
  * Wraps a child node and turns a child that keeps reporting running for too long into a failure.
- * The timer starts on the child's first running tick and is measured in real seconds since
- * startup. It restarts whenever the child finishes. On timeout the node fills the load_error
+ * The timer starts on the child's first running tick and adds up the real seconds that pass
+ * between running ticks. A single gap between two ticks counts only up to a limit, so the time
+ * an application spends suspended is not held against the child. The timer restarts whenever
+ * the child finishes. On timeout the node fills the load_error
  * blackboard entries with the given area and a timeout type, then keeps failing until ResetState.
  */
 using Belvevik.Kotr.Utility.BehaviourTree;
@@ -12,9 +14,17 @@
 {
 	public class TimeoutAfterNSecondsBehaviourTreeNode : IBehaviourTreeNode
 	{
+		// The most seconds that one gap between two running ticks can add to the timer.
+		private const float MaxTickCharge = 1f;
+
 		private bool _timerStarted = false;
 		private bool _hasTimedOut = false;
-		private float _timerStartTime = 0f;
+
+		// Running time charged to the child so far, and the clock reading of the last charge.
+		private float _elapsedRunningTime = 0f;
+		private float _lastRunningTickTime = 0f;
+
+		private float _maxTickCharge;
 		private float _timeoutTime;
 
 		private IBehaviourTreeNode _childNode;
@@ -28,6 +38,14 @@
 			_childNode = childNode;
 
 			_timeoutTime = timeoutTime;
+
+			// With a short timeout one gap may use up at most half of it. A timeout of zero keeps
+			// the full limit, because half of it would stop the timer from ever advancing.
+			_maxTickCharge = MaxTickCharge;
+			if( timeoutTime > 0f )
+			{
+				_maxTickCharge = Mathf.Min( MaxTickCharge, timeoutTime * 0.5f );
+			}
 
 			_area = area;
 		}
@@ -52,15 +70,11 @@
 					ResetTimer();
 					break;
 				case BehaviourState.BTN_RUNNING:
-					if( !_timerStarted )
-					{
-						_timerStarted = true;
-						_timerStartTime = Time.realtimeSinceStartup;
-					}
+					ChargeRunningTime( Time.realtimeSinceStartup );
 
-					// Example: a timeout of 10 with a start of 3.0 fails on any tick after 13.0,
-					// while a tick at exactly 13.0 still returns running.
-					if( Time.realtimeSinceStartup > (_timerStartTime + _timeoutTime) )
+					// Example: with steady ticks, a timeout of 10 and a start of 3.0 fail on any
+					// tick after 13.0, while a tick at exactly 13.0 still returns running.
+					if( _elapsedRunningTime > _timeoutTime )
 					{
 						_hasTimedOut = true;
 
@@ -78,6 +92,25 @@
 		}
 
 		/// <summary>
+		/// Adds the time since the previous running tick to the child's running time. A gap above
+		/// the limit means the tree was not being ticked, so only the limit is charged. It is not
+		/// skipped entirely, because a tree that ticks slowly must still reach its timeout.
+		/// </summary>
+		private void ChargeRunningTime( float now )
+		{
+			// The first running tick only sets the starting point.
+			if( !_timerStarted )
+			{
+				_timerStarted = true;
+				_lastRunningTickTime = now;
+				return;
+			}
+
+			_elapsedRunningTime += Mathf.Min( now - _lastRunningTickTime, _maxTickCharge );
+			_lastRunningTickTime = now;
+		}
+
+		/// <summary>
 		/// Also resets the child, so the whole subtree can run again.
 		/// </summary>
 		public void ResetState()
@@ -91,7 +124,8 @@
 			_timerStarted = false;
 			_hasTimedOut = false;
 
-			_timerStartTime = 0f;
+			_elapsedRunningTime = 0f;
+			_lastRunningTickTime = 0f;
 		}
 	}
 }
